Saving the WhatsApp settings accepts any text. An access token pasted with a trailing line break, a phone number typed in place of the phone number id, or a set with one value blank is stored and reported as saved, though it can never work against the API. White space around a value should be dropped, both on save and when reading settings already stored. A missing or partly filled set, an id that is not all digits, or a token with inner spaces or non-printable or non-ASCII characters should give a failed response naming the problem, with nothing stored. Saving all three empty must stay possible.

The save path hands the three properties of MetaConfigurations straight to CryptoUtility.Encrypt and then on to the text configuration service. Nothing between the caller and the store looks at the content. Encryption makes this worse in practice, because the stored entry no longer shows a person that a line break came along with the token.

These values are almost certainly copied by hand from a web console into a form, so the likely mistakes are easy to name. A copied token brings a trailing line break, an id brings a leading space, or somebody puts the phone number itself where the phone number id belongs. The save succeeds in each case as far as this method is concerned, and the trouble probably surfaces much later, when a message is sent and the API refuses it.

White space at the ends carries no meaning in any of the three, so I drop it instead of complaining about it. Everything else that is wrong I refuse, because I cannot guess what was meant. Stripping the plus sign and the dashes out of a phone number would leave a string of digits that looks like an id and is not one, which is worse than the original mistake.

Take a WabaId of " 123456789012345" followed by a line break. Today that exact text, space and line break included, is encrypted and saved. With the trim in place the text that reaches Encrypt is "123456789012345", and the save goes on as before. The caller's object is not altered, since the trimmed values live in locals.

Now take a PhoneNumberId of "+55 11 5555-0100" next to a valid token and WABA id. Today it is encrypted like any other text. Under the new check the plus sign is not a digit, so an ArgumentException is thrown with the message "O campo phone number id deve conter apenas dígitos." and no entry is touched. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that have no place in these ids.

For the token I do not want to assume a prefix or a length, since those belong to the platform and can change. What I can rely on is that it has to travel in a request as one run of printable ASCII. So any character at or below the space, or above the tilde, makes it invalid. That catches a line break in the middle, a pasted "Bearer " prefix because of its space, and a zero-width space, which Trim does not remove.

The three settings only make sense as a set, and one save covers all of them. A blank in one field would replace a good entry with an empty one while the other two look fine. I therefore refuse a partly filled set. The message names the first missing field and says that the three go together or all stay empty.

The all-empty set is the exception I keep on purpose. A screen that disconnects the integration could well do it by saving three empty strings, and refusing that would take away something that may work today. If every value is null or empty after trimming, the check returns early and the values go on to Encrypt. An empty string stays an empty string and a null stays null, so whatever Encrypt does with those is unchanged. Only values made purely of white space differ, as they become empty.

A null MetaConfigurations currently fails on the first property access with a NullReferenceException, whose text tells the user nothing. I give it its own ArgumentException so that the failed response says no configuration was supplied. It remains a failure either way; only the explanation improves.

Throwing suits this class better than building a separate failure result. The public SaveMetaConfigurations is documented as logging any exception and returning it as a failed response, so an ArgumentException from the private helper takes the same route and the signature does not move. The messages name the field but never repeat its value, because the exception gets logged and the token must not end up in the log through this path. The service factory creates MetaService through CriarUnitService with its options, and nothing about construction changes.

The checks have to come before the first Encrypt call. The existing comment promises that an encryption failure stops the method before anything is written, and a validation failure should keep the same promise. Checking each value just before its own save would be shorter, but it could leave a new WABA id beside an old token.

Installations that already hold an entry with a stray line break would gain nothing from a stricter save until somebody typed the settings again. So ReadConfigurationsInternal trims what it gets back, using the null-conditional operator so that a setting that is absent still comes back as null. I stop at trimming there. Running the full check on reading would turn one bad id into a failure to show any of the settings, and the person needs to see the bad value to correct it.

A test should pin down that padded values reach the store trimmed and that reading an entry padded before encryption returns it clean. It should also cover each refusal: a null object, one blank among three, an id with a letter or a plus sign, and a token with a space inside, each time asserting that no entry is saved. The all-empty set deserves its own case, since it is the one most likely to be broken by somebody tightening the rule later.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads the three WhatsApp Cloud API settings (access token, WABA id and phone number
  * id) as encrypted text configuration entries. It also forwards customer-data lookups to the chat
- * bot message service. Saving encrypts each value with the fixed SENHA key before handing it to
+ * bot message service. Both directions drop white space around a value, and saving refuses a set
+ * of values that could never work against the API.
+ * Saving encrypts each value with the fixed SENHA key before handing it to
  * the text configuration service. Reading fetches each entry and decrypts it with the same key, so
  * both directions must keep that key for stored values to stay readable. The public methods wrap
  * the private helpers and turn any exception into a logged, failed response.
@@ -15,6 +17,7 @@
     using Consumer.ServiceAbstractions.Services.Meta;
     using Consumer.ServiceAbstractions.Services.Meta.MetaModels;
     using System;
+    using System.Linq;
     using Consumer.ServiceAbstractions.Services.Configuracoes.ConfiguracaoTextoModels;
     using Consumer.Common.Crypto;
     using Consumer.CommonObjects.Logging;
@@ -25,6 +28,11 @@
         public static readonly string UrlIncorporar = "https://portal.example/integracao-whatsapp";
         
         private const string SENHA = "<CONFIG_ENCRYPTION_PASSWORD>";
+
+        // Field names as they appear in the validation messages.
+        private const string AccessTokenLabel = "token de acesso";
+        private const string WabaIdLabel = "WABA id";
+        private const string PhoneNumberIdLabel = "phone number id";
 
         #region Constructors
         #endregion
@@ -66,15 +74,71 @@
         }
 
         /// <summary>
-        /// Encrypts all three values before saving any of them, so an encryption exception stops
-        /// the method before anything is written. The saves then run in the order WABA id, access
-        /// token, phone number id.
+        /// Expects values that are already trimmed and throws an ArgumentException for the first
+        /// problem found. The three settings only work together, so a partly filled set is refused.
+        /// A set with all three empty passes, so that the settings can still be cleared. The
+        /// messages never contain the values, because the exception is logged.
+        /// </summary>
+        private static void ValidateSettings(string accessToken, string wabaId, string phoneNumberId)
+        {
+            var settings = new[] { accessToken, wabaId, phoneNumberId };
+            if (settings.All(string.IsNullOrEmpty)) return;
+
+            RequireFilled(accessToken, AccessTokenLabel);
+            RequireFilled(wabaId, WabaIdLabel);
+            RequireFilled(phoneNumberId, PhoneNumberIdLabel);
+
+            // The token is sent as one run of printable ASCII characters.
+            if (accessToken.Any(c => c <= ' ' || c > '~'))
+            {
+                throw new ArgumentException(
+                    $"O campo {AccessTokenLabel} contém espaços, quebras de linha ou caracteres inválidos.");
+            }
+
+            RequireDigits(wabaId, WabaIdLabel);
+            RequireDigits(phoneNumberId, PhoneNumberIdLabel);
+        }
+
+        private static void RequireFilled(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(
+                    $"O campo {label} não foi informado. Informe os três valores juntos ou deixe todos vazios.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9. char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static void RequireDigits(string value, string label)
+        {
+            if (!value.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException($"O campo {label} deve conter apenas dígitos.");
+            }
+        }
+
+        /// <summary>
+        /// Trims and checks the values first, then encrypts all three before saving any of them, so
+        /// invalid input or an encryption exception stops the method before anything is written.
+        /// The saves then run in the order WABA id, access token, phone number id.
         /// </summary>
         private void SaveMetaConfigurationsInternal(MetaConfigurations metaConfigurations)
         {
-            var metaAccessToken = CryptoUtility.Encrypt(metaConfigurations.AccessToken, SENHA);
-            var metaWabaId = CryptoUtility.Encrypt(metaConfigurations.WabaId, SENHA);
-            var metaPhoneNumberId = CryptoUtility.Encrypt(metaConfigurations.PhoneNumberId, SENHA);
+            if (metaConfigurations == null)
+            {
+                throw new ArgumentException("Nenhuma configuração do WhatsApp foi informada.");
+            }
+
+            var accessToken = metaConfigurations.AccessToken?.Trim();
+            var wabaId = metaConfigurations.WabaId?.Trim();
+            var phoneNumberId = metaConfigurations.PhoneNumberId?.Trim();
+            ValidateSettings(accessToken, wabaId, phoneNumberId);
+
+            var metaAccessToken = CryptoUtility.Encrypt(accessToken, SENHA);
+            var metaWabaId = CryptoUtility.Encrypt(wabaId, SENHA);
+            var metaPhoneNumberId = CryptoUtility.Encrypt(phoneNumberId, SENHA);
 
             var configuracaoTextoService = SrvFactory.CriarConfiguracaoTextoService();
             configuracaoTextoService.Salvar(ConfiguracoesTexto.MetaWabaId, metaWabaId);
@@ -84,21 +148,23 @@
 
         /// <summary>
         /// Always returns an object. Any setting that is missing or could not be read comes back as
-        /// null in its property.
+        /// null in its property. White space around a stored value is dropped, because entries
+        /// saved before the values were checked may still carry it.
         /// </summary>
         private MetaConfigurations ReadConfigurationsInternal()
         {
             return new MetaConfigurations
             {
-                AccessToken = GetConfigurationInternal(ConfiguracoesTexto.MetaAccessToken, true),
-                WabaId = GetConfigurationInternal(ConfiguracoesTexto.MetaWabaId, true),
-                PhoneNumberId = GetConfigurationInternal(ConfiguracoesTexto.MetaPhoneNumberId, true),
+                AccessToken = GetConfigurationInternal(ConfiguracoesTexto.MetaAccessToken, true)?.Trim(),
+                WabaId = GetConfigurationInternal(ConfiguracoesTexto.MetaWabaId, true)?.Trim(),
+                PhoneNumberId = GetConfigurationInternal(ConfiguracoesTexto.MetaPhoneNumberId, true)?.Trim(),
             };
         }
 
         /// <summary>
-        /// Any exception from encryption or saving is logged and returned as a failed response
-        /// instead of being thrown.
+        /// Any exception from validation, encryption or saving is logged and returned as a failed
+        /// response instead of being thrown. For invalid settings the exception message says what
+        /// has to be corrected.
         /// </summary>
         public IExecutionResponse SaveMetaConfigurations(MetaConfigurations metaConfigurations)
         {
